The alert message toolbar button builds its accessible name from the unread, unread-important and total message counts, but only at the moment it receives focus. If a message arrives or is read while the user stays on the button, the name keeps the old numbers. The same happens when keyboard focus returns to a button that never lost logical focus, for instance after switching windows. A screen reader user then hears wrong counts. The name should match the current counts whenever keyboard focus is on the button, including when they change during that time.

The accessible name is written in exactly one place, `MyAlertMessageButtonView_GotFocus`, which sets `AutomationProperties.NameProperty` on `splitToggleButtonContact` from `GetAutomationPropertieName()`. The header comment says that text comes from the unread, unread-important and total counts of the broadcast message model in `ModelContainerRegion`. So the name is a snapshot of three moving numbers, taken when `GotFocus` fires and never revisited until it fires again.

That goes stale in two ways. The first is a count changing while the user stays on the button. The second is less obvious: `GotFocus` in WPF follows logical focus, not keyboard focus. When the user switches to another window and comes back, the element keeps its logical focus, so keyboard focus returns without a new `GotFocus`. The comment claiming the name is recomputed on every focus is therefore not quite true.

Take an example. The button gets focus with 3 unread messages, 1 of them important, and 10 in total, and a new ordinary message arrives. The model now holds 4, 1 and 11, but the name still carries 3, 1 and 10, and Alt+Tab away and back leaves it that way. With the change, the arrival triggers a rebuild and the name carries 4, 1 and 11. If the message arrives while another window is active, the rebuild happens when keyboard focus returns, with the same result.

`IsKeyboardFocusWithinChanged` is the right signal, because it reports both entering and leaving, and moves between parts inside the control do not disturb it. On entry I start watching the model and rebuild the name; on exit I stop watching. Pairing `GotFocus` with `LostFocus` would be closer to the existing handler, but it would keep the logical-focus gap. Watching permanently from the constructor would also work, but it would do translation work nobody listens to and would tie the view to the model for as long as the model lives. I keep the `GotFocus` handler, since the markup probably attaches it by name, and let it share the same refresh method.

For the watching itself I need two sources. Property changes on the broadcast model cover the two unread counts, while the total comes from the message collection, which can change without any property on the model being raised. I test for `INotifyPropertyChanged` and `INotifyCollectionChanged` with `as`. The model and its collection probably implement them, as is usual for WPF view models, but that still has to be checked. If one of them does not, that source simply gives no updates during focus, and the rebuild on entry still applies.

The collection instance may be replaced, so holding on to the first one would be wrong. Each notification goes through `FollowCounts`, which looks up the model and its messages again, detaches from whatever was observed before and attaches to what is current. Because `ObserveCounts` always detaches first, repeated calls cannot stack handlers, and passing null is enough to stop. A missing `Model`, or a region model of another type, also ends up as null there. A swap of `ModelContainerRegion` itself during focus is only picked up at the next notification or the next entry, which I accept.

Notifications may arrive on a worker thread, so the handler only queues the work on the `Dispatcher`. Queuing also lets the model finish a group of related updates made on the UI thread before the name is read. Focus may leave before the queued call runs, so it checks `IsKeyboardFocusWithin` first; without that check it could attach again after the view has stopped watching. The constructor signature stays as it is, which matters because `WindowsModule` registers this view with the container for `IAlertMessageButtonView`.

A test should use a fake broadcast model that raises both kinds of notification. It should pin down that the name follows an unread change and a collection-only change during keyboard focus, that a replaced collection is followed, that regaining keyboard focus without `GotFocus` rebuilds the name, and that no handlers remain on the model or its messages once focus has left.

@@ -1,11 +1,15 @@
 /*
  * Toolbar button for alert messages whose DataContext is an IAlertMessageViewModel. Clicking the
- * menu item toggles the model's PanelVisible. On focus, the button rebuilds its accessible name
- * from the unread, unread-important and total counts of the broadcast message model in
- * ModelContainerRegion. SortIndex fixes its position among sortable toolbar items, and Create and
+ * menu item toggles the model's PanelVisible. On focus, and whenever the counts change while it
+ * has keyboard focus, the button rebuilds its accessible name from the unread, unread-important
+ * and total counts of the broadcast message model in ModelContainerRegion.
+ * SortIndex fixes its position among sortable toolbar items, and Create and
  * Destroy do nothing.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure;
@@ -25,6 +29,10 @@
 		private readonly IUnityContainer container;
 		private readonly IEventAggregator eventAggregator;
 
+		// Sources of count changes; both are null unless the button has keyboard focus.
+		private INotifyPropertyChanged observedModel;
+		private INotifyCollectionChanged observedMessages;
+
 		public AlertMessageButtonView(IAlertMessageViewModel viewModel, IUnityContainer container, IEventAggregator eventAggregator)
 		{
 			this.container = container;
@@ -39,6 +47,8 @@
 			// NaN means Auto in WPF, so the control sizes to its content.
 			Width = Double.NaN;
 			Height = Double.NaN;
+
+			IsKeyboardFocusWithinChanged += AlertMessageButtonView_IsKeyboardFocusWithinChanged;
 		}
 
 		public Microsoft.Practices.Composite.Regions.IRegionManager RegionManager { get; set; }
@@ -99,7 +109,53 @@
 
 		private void MyAlertMessageButtonView_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// The name is recomputed on every focus, so screen readers hear the current counts.
+			RefreshAutomationName();
+		}
+
+		private void AlertMessageButtonView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// GotFocus is not raised when keyboard focus returns to an element that kept its
+			// logical focus, so the name is brought up to date here as well.
+			if ((bool)e.NewValue)
+				FollowCounts();
+			else
+				ObserveCounts(null);
+		}
+
+		private void FollowCounts()
+		{
+			ObserveCounts((Model != null) ? Model.ModelContainerRegion as IMyBroadcastMessageViewModel : null);
+			RefreshAutomationName();
+		}
+
+		private void ObserveCounts(IMyBroadcastMessageViewModel model)
+		{
+			if (observedModel != null)
+				observedModel.PropertyChanged -= ObservedCounts_Changed;
+			if (observedMessages != null)
+				observedMessages.CollectionChanged -= ObservedCounts_Changed;
+
+			observedModel = model as INotifyPropertyChanged;
+			observedMessages = (model != null) ? model.Messages as INotifyCollectionChanged : null;
+
+			if (observedModel != null)
+				observedModel.PropertyChanged += ObservedCounts_Changed;
+			if (observedMessages != null)
+				observedMessages.CollectionChanged += ObservedCounts_Changed;
+		}
+
+		private void ObservedCounts_Changed(object sender, EventArgs e)
+		{
+			// The change may come from another thread, and focus may be gone once the call runs.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+			{
+				if (IsKeyboardFocusWithin)
+					FollowCounts();
+			}));
+		}
+
+		private void RefreshAutomationName()
+		{
 			splitToggleButtonContact.SetValue(AutomationProperties.NameProperty, GetAutomationPropertieName());
 		}
 
